When a Revit session is replayed from its journal, the family upgrade command cannot repeat what the user did. The folders and options chosen in the form are never written to the journal, so playback has nothing to work from and opens the form again. We want a confirmed run to leave its source, destination and three options in the journal, and playback to repeat the upgrade with them without showing the form. Playback with incomplete or unreadable entries should fail with a message. Interactive use should otherwise stay the same. This makes batch upgrades repeatable unattended.

The command is marked with JournalingMode.NoCommandData, which tells Revit not to write the command's data map to the journal. Nothing in the run puts anything into that map either. The only place the user's choices live is the form instance, from which five values go straight into the UpgradeFamilies constructor: Source, Destination, RecurseSubfolders, ExportAll and SkipBackupFiles. Once the form is gone, no record of them remains that a playback could use.

On playback, then, Execute does what it does for a live user: it creates the form and calls ShowDialog. Someone has to be there to fill it in, or the replay depends on whatever interface events the journal holds. For a command that works through folders of families, that is a poor fit, because an unattended repeat is just what one would want from it. The five values are all it takes to describe a run, so they are the natural thing to record.

Revit already has a mechanism for this, and the file is one attribute value away from it. With JournalingMode.UsingCommandData, the string map in ExternalCommandData.JournalData is written to the journal and handed back on playback. I prefer that to a settings file or a static field holding the last choices. Either of those would tie a replay to state outside the journal, and a later interactive run could change it. Prefilling the form from recorded values would not help much, since somebody would still have to press the button, and I would have to check whether the form even lets those properties be set from outside.

An empty map means a live run, or a journal recorded without command data, and both should reach the form as they do today. A map with entries means the choices are supplied. So the test is a Count above zero, placed before the form is constructed, which means playback with recorded entries never creates the form. The finally block already checks _upgradeForm for null before disposing it, so leaving early from there is safe.

Recording happens inside the branch that requires both DialogResult.OK and ProcessFamilies. That matters because playback skips the form's validation and confirmations; only choices that passed them should ever be stored. A cancelled form records nothing. I fill the map before starting the upgrade, not after it, so the choices are in place even if the upgrade throws. Whether Revit writes the map for a command that returns Failed still has to be checked.

Take a user who picks C:\Families\In and C:\Families\Out, with subfolders on, export all off and backup files skipped. At present the upgrade runs with those values and JournalData is left untouched, so a replay reaches ShowDialog. With the change the same run stores the two paths plus "True", "False" and "True" under five fixed names. On replay the count is five, the flags parse back to true, false and true, and the upgrade starts with the same arguments in the same order. The text form of a bool in .NET does not depend on culture, so a journal made on one language version reads back on another.

Now take a map that holds only the source path. Falling back to the form would be friendly to a person but would stall an unattended playback, which is the situation this is for. Reading the missing destination through the indexer throws, and bool.Parse throws on a flag that is not a boolean. Both land in the existing catch, which puts the exception text into message and returns Failed. All five values are read before the upgrade begins, so a damaged entry cannot leave a run half started with guessed options.

Both routes must start the upgrade in the same way, including saving the ribbon state before UpgradeFamilies is constructed. I move those steps into one private method that takes the five values and keep their order. The interactive path therefore passes the same arguments as before and still returns Succeeded afterwards. The opening comment needs a sentence on playback, since the form is no longer shown every time. The entry names become something recorded journals rely on, which deserves a comment next to them.

A test should pin down that a confirmed form leaves exactly five entries, that a cancelled one leaves the map empty, and that a full map runs without a window and with matching arguments. It should also cover a missing entry and a flag such as "maybe", both expected to give Failed with a message. One consequence users may notice is that the chosen folder paths now appear in the Revit journal. UpgradeFamilies may well show dialogs of its own during a run, and that should be checked before calling playback fully unattended.

@@ -2,9 +2,11 @@
  * Runs when the command is invoked: it checks the license, then shows the options form modally
  * over the main window. When the user confirms, it passes the chosen folders and flags to
  * UpgradeFamilies and runs it synchronously. Cancelling the form returns Cancelled, and any
- * exception is reported through message as Failed.
+ * exception is reported through message as Failed. Confirmed choices are stored in the journal
+ * data; when journal playback supplies them, the form is skipped and the same run is repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Autodesk.Revit;
@@ -26,13 +28,20 @@
 namespace Mitero.RevitXT.UpgradeFamilies
 {
 	[Regeneration(RegenerationOption.Manual)]
-	[Journaling(JournalingMode.NoCommandData)]
+	[Journaling(JournalingMode.UsingCommandData)]
 	[Transaction(TransactionMode.Manual)]
 	[Obfuscation(Feature = "renaming", ApplyToMembers = false)]
 	public class UpgradeFamiliesCommand : IExternalCommand
 	{
 		// Fields
 		private UpgradeFamiliesForm _upgradeForm = null;
+
+		// Names of the journal data entries. Recorded journals rely on them.
+		private const string SourceKey = "Source";
+		private const string DestinationKey = "Destination";
+		private const string RecurseSubfoldersKey = "RecurseSubfolders";
+		private const string ExportAllKey = "ExportAll";
+		private const string SkipBackupFilesKey = "SkipBackupFiles";
 
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
@@ -53,16 +62,21 @@
 				{
 					throw new ArgumentNullException("commandData");
 				}
+				// The map is filled only when a journal with recorded choices is played back.
+				IDictionary<string, string> journalData = commandData.JournalData;
+				if (journalData.Count > 0)
+				{
+					RunFromJournal(app, journalData);
+					return Result.Succeeded;
+				}
 				_upgradeForm = new UpgradeFamiliesForm();
 				WindowHandle revitWindowHandle = ProcessFocus.GetCurrentProcessHandle();
 				// Both checks are needed: the Upgrade button carries DialogResult.OK, and
 				// ProcessFamilies is set only once every validation and confirmation has passed.
 				if ((_upgradeForm.ShowDialog(revitWindowHandle) == DialogResult.OK) && _upgradeForm.ProcessFamilies)
 				{
-					var ribbon = UIFramework.RevitRibbonControl.RibbonControl;
-					ribbon.SaveState();
-					UpgradeFamilies fam = new UpgradeFamilies(app, _upgradeForm.Source, _upgradeForm.Destination, _upgradeForm.RecurseSubfolders, _upgradeForm.ExportAll, _upgradeForm.SkipBackupFiles);
-					fam.Execute();
+					RecordOptions(journalData);
+					RunUpgrade(app, _upgradeForm.Source, _upgradeForm.Destination, _upgradeForm.RecurseSubfolders, _upgradeForm.ExportAll, _upgradeForm.SkipBackupFiles);
 					return Result.Succeeded;
 				}
 				return Result.Cancelled;
@@ -81,5 +95,34 @@
 				}
 			}
 		}
+
+		// A missing or unreadable entry throws, so playback fails instead of waiting at the form.
+		private static void RunFromJournal(UIApplication app, IDictionary<string, string> journalData)
+		{
+			RunUpgrade(app,
+				journalData[SourceKey],
+				journalData[DestinationKey],
+				bool.Parse(journalData[RecurseSubfoldersKey]),
+				bool.Parse(journalData[ExportAllKey]),
+				bool.Parse(journalData[SkipBackupFilesKey]));
+		}
+
+		private void RecordOptions(IDictionary<string, string> journalData)
+		{
+			journalData.Clear();
+			journalData.Add(SourceKey, _upgradeForm.Source);
+			journalData.Add(DestinationKey, _upgradeForm.Destination);
+			journalData.Add(RecurseSubfoldersKey, _upgradeForm.RecurseSubfolders.ToString());
+			journalData.Add(ExportAllKey, _upgradeForm.ExportAll.ToString());
+			journalData.Add(SkipBackupFilesKey, _upgradeForm.SkipBackupFiles.ToString());
+		}
+
+		private static void RunUpgrade(UIApplication app, string source, string destination, bool recurseSubfolders, bool exportAll, bool skipBackupFiles)
+		{
+			var ribbon = UIFramework.RevitRibbonControl.RibbonControl;
+			ribbon.SaveState();
+			UpgradeFamilies fam = new UpgradeFamilies(app, source, destination, recurseSubfolders, exportAll, skipBackupFiles);
+			fam.Execute();
+		}
 	}
 }
